The Continue test claims more than it proves. It picks up a jade so that its note goes into the checkpoint, and it says the phone restores its notes, but it never looks at the note after Continue. It also never covers a player who reaches the checkpoint without finding the jade. Nor does it show that the player left the night's starting place, that the note was locked to begin with, or that no checkpoint existed beforehand. Please cover both jade cases and make the test fail when Continue restores nothing or restores too much.

The Continue test sets up a jade pickup and waits for the "jade Note" button to become active. A comment says the unlocked note goes into the checkpoint. Once the game has been restarted and continued, another comment says the phone restores its notes and shows the clock at once, yet the only phone check under it compares the "Time" label with the current time. The pickup therefore proves that a jade opens a note during play, and nothing about what Continue does with it. A game that forgot every note on Continue would pass today.

The opposite case is missing as well. A player can drop the first doll without having found the jade, and then Continue must leave the note locked. If I only asserted that the note is active after Continue, a game that opened every note on load would satisfy that too. The restored state means something only when it is compared with what the checkpoint held, so I want the same scenario run with the jade and without it.

I make the test a theory with one boolean, jadeFound, and put the pickup behind it. Two separate facts would also work, but they would repeat the walk, the doll drop, the three resets and the menu steps, and the copies could drift apart. With the parameter, the final assertion is simply that the button's active state equals jadeFound. The test keeps its name, though it now takes an argument and is reported as two cases. The comment about the half second before the pickup has to change, because one of the cases has no pickup.

The respawn check has a quieter weakness. It requires the restored player to be less than 0.1 units from where he stood at the checkpoint, but nothing says that this place differs from where the night begins. Suppose the walk did nothing, so the player is at (0, 0, 0) both at the start and at the checkpoint, and Continue ignores the saved position and puts him at the start. The distance is 0, which is below 0.1, and the present check passes. I record the position right after the night starts and require the checkpoint to be more than 0.1 units away. In this example 0 > 0.1 is false, so the test stops there instead of passing for the wrong reason.

I use 0.1 for that bound on purpose, since it matches the tolerance of the later comparison. If the checkpoint is further than that from the start, a player left at the start cannot pass as restored. A larger figure would tie the test to a walking speed it has no interest in.

Two starting conditions also deserve to be stated. If the note were active from the beginning, the wait after the click would succeed without the jade doing anything, so I assert first that it is inactive, in both cases. In the same way, a save file whose oldFile flag was already true would make it unclear whether the doll caused the checkpoint, so I assert that the flag is false just before the doll is staged. Loading the file at that moment should be safe, because the wait for the checkpoint probably polls the same file from before the save happens.

For the notes, a game that opens all of them on Continue passes the present test. Under the new lines, the run with jadeFound false expects False, gets True and fails. A game that opens none of them fails the run with jadeFound true, where True is expected and False is found. Only a game that carries the note's state through the checkpoint passes both.

The existing checks on the hour, the respawn distance, the clock label and the error and exception counts stay and now apply to both runs. One thing still has to be checked when this first runs: that the player object is available as soon as StartNight returns. I expect it is, since the test presses the walk key straight after that call.

@@ -32,26 +32,39 @@
             Assert.Equal(0, EngineHost.ErrorCount);
         }
 
-        [Fact]
-        public void ContinueRestoresTheCheckpointHourAndRespawnPoint()
+        // Runs once with the jade picked up before the checkpoint and once without it: Continue must
+        // neither lose an unlocked note nor hand out one that was never found.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ContinueRestoresTheCheckpointHourAndRespawnPoint(bool jadeFound)
         {
             World.Reset();
             World.StartNight("Nightmare");
+            // Where a new night puts the player, to tell a restored position from a plain start.
+            Vector3 start = GameManager.playerObject.transform.position;
             // Holds W for a second to walk the player forward, then releases it and runs another
-            // half second before the pickup is staged.
+            // half second before anything is picked up or dropped.
             Input.SetKey(KeyCode.W, true);
             EngineHost.Run(1f);
             Input.SetKey(KeyCode.W, false);
             EngineHost.Run(0.5f);
-            // A jade picked up: its voice note, unlocked, goes into the checkpoint
-            Transform eyes = GameManager.playerBehaviourScript.mainCameraObject.transform;
-            // Puts the first jade one unit in front of the camera, so the following left click
-            // lands on it.
-            JadeManager.jadeManager.GetComponentInChildren<JadePickUp>().transform.position = eyes.position + eyes.forward;
-            World.Press(KeyCode.Mouse0);
-            // RunUntil returns false on timeout, so the assert fails if the note button never
-            // turns active within 10 seconds.
-            Assert.True(EngineHost.RunUntil(() => World.Find<PhoneMemoryButtonData>("jade Note").gameObject.activeSelf, 10f));
+            // The note starts locked, so an active button later on can only come from the jade.
+            Assert.False(World.Find<PhoneMemoryButtonData>("jade Note").gameObject.activeSelf);
+            if (jadeFound)
+            {
+                // A jade picked up: its voice note, unlocked, goes into the checkpoint
+                Transform eyes = GameManager.playerBehaviourScript.mainCameraObject.transform;
+                // Puts the first jade one unit in front of the camera, so the following left click
+                // lands on it.
+                JadeManager.jadeManager.GetComponentInChildren<JadePickUp>().transform.position = eyes.position + eyes.forward;
+                World.Press(KeyCode.Mouse0);
+                // RunUntil returns false on timeout, so the assert fails if the note button never
+                // turns active within 10 seconds.
+                Assert.True(EngineHost.RunUntil(() => World.Find<PhoneMemoryButtonData>("jade Note").gameObject.activeSelf, 10f));
+            }
+            // No checkpoint exists yet, so the one found below is the doll's.
+            Assert.False(Saver.Load<GameSetting>("GameSettingFile").oldFile);
 
             // The first doll dropped into the circle: its hour is done and the game saves a checkpoint
             GameObject doll = ItemSpawnManagerScript.instance.itemFindList[0];
@@ -66,6 +79,9 @@
             Vector3 respawn = GameManager.playerObject.transform.position;
             // The first doll ends hour 0, so the hour stored at the checkpoint is 1.
             Assert.Equal(1f, hour);
+            // The checkpoint must lie further from the night's start than the tolerance used after
+            // Continue, or a player merely put back at the start would pass as restored.
+            Assert.True(Vector3.Distance(start, respawn) > 0.1f);
 
             // A new run of the program, on the same saved data
             EngineHost.Reset();
@@ -84,7 +100,10 @@
             Assert.Equal(hour, GameManager.GMSelf.gameSetting.GetCurrentHour());
             // The respawn point is compared with a 0.1-unit tolerance instead of exact equality.
             Assert.True(Vector3.Distance(respawn, GameManager.playerObject.transform.position) < 0.1f);
-            // The phone restores its notes and shows the clock at once
+            // The phone restores the note as the checkpoint held it: open if the jade was found,
+            // still locked if it was not.
+            Assert.Equal(jadeFound, World.Find<PhoneMemoryButtonData>("jade Note").gameObject.activeSelf);
+            // The phone shows the clock at once
             Assert.Equal(GameManager.GMSelf.gameSetting.GetCurrentTime(), World.Find<Text>("Time").text);
             Assert.Equal(0, EngineHost.ErrorCount);
             Assert.Equal(0, EngineHost.ExceptionCount);
